The list of recurring bookings can only be fetched in full, sorted by name. Anyone who wants to know what falls due in a given month, or which bookings belong to one object or one address, has to load the whole table and filter it by hand. Let callers optionally restrict the list by first and last due day, by object and by address key, alone or combined. Both the first and the last day count in full, whatever the time of day. Existing calls must keep returning every booking in the same order.

Both Liste methods answer exactly one question today: give me everything. The one that takes a connection sets strSQL to a fixed select on Dauerbuchung ordered by NAME and puts that text on the command unchanged. The one that takes only the database and the client hands over a fresh connection and adds nothing of its own but an error log entry when the call fails. No argument on either of them has any influence on which rows come back.

That is thin for a table of recurring bookings, because the usual question about such a record is when it is next due. TERMIN holds that date, and Objekt and Adresse_Schluessel say what and whom the booking concerns. A caller who needs the bookings of one month has to fetch all rows, build an object for each and throw most of them away. Each caller also has to decide anew whether the last day counts, which is easy to get subtly wrong.

So I want the restriction to live in the query, with four optional values: a first day, a last day, an object and an address key. They combine with AND, since each one narrows the list further. A caller who names a month and an object expects only bookings that satisfy both, and I see no need for anything richer such as alternatives or text search.

I add them as optional parameters at the end of the two existing signatures. Calls with two arguments, or with three in the connection form, then compile as they stand and get null for all four. The two methods remain distinguishable, because the third position is a SQLDatenbank in one and a nullable date in the other. Assemblies compiled separately against the old signatures need a rebuild, which is probably no issue within one program but is worth knowing.

A separate method for due bookings would be the obvious alternative, but it would repeat the opening, reading, logging and closing that Liste already does, and it would need yet another sibling for the object and the address. Filtering the finished list in memory would save the SQL work, yet it would still transfer every row. Extending the one query keeps a single path for reading the list.

The values are nullable rather than using zero or a minimum date as a sign for no restriction. Zero is a legitimate integer for an object or an address key, and a caller may well want the bookings with no object assigned, which are probably stored as 0. With int? the value 0 filters for 0 and only null means all. If some rows hold a database NULL instead of 0, an equality test does not find them; that still has to be checked against real data.

The last day needs the most care. TERMIN is handled as a date with a time, so a plain less-or-equal against midnight of the last day loses anything stored later on that day. I therefore take the date part of the last day, add one day and compare strictly below that. The first day is cut to its date part too, so a caller can pass the current moment without losing bookings from that morning.

Take three bookings: Miete due 2024-03-01 for object 4, Strom due 2024-03-31 14:30 for object 4, and Versicherung due 2024-07-01 for object 7. Today the statement is "Select * from [Dauerbuchung] order by NAME ASC", and the caller receives all three in that order, with no way to ask for less.

Asked for 1 March to 31 March 2024, the new statement carries " WHERE TERMIN >= @TerminVon AND TERMIN < @TerminBis" in front of the ordering, with the values 2024-03-01 00:00 and 2024-04-01 00:00. Miete and Strom come back, and Strom survives precisely because the upper bound is the following midnight. Asked for object 7 alone, the clause is " WHERE Objekt = @Objekt" and only Versicherung comes back. Asked for nothing in particular, the text is character for character the present one.

The clause and its parameters come out of one private helper that receives the command. If the text were built in one place and the parameters in another, a later condition could easily be added to only one of them. The values travel as parameters through FIMANDatenbank.Parameter with DbType.DateTime and DbType.Int32 and are never written into the text. I add them in the order in which they occur in the statement, which also suits a provider that binds by position, should one of the supported databases do so.

I call the helper inside the existing try block, just before CommandText is set. If something fails while the conditions are being put together, it runs through the same catch and the same finally as any other failure of the list. The ordering has to move behind the clause, so strSQL starts as the bare select and receives the condition and then the order by.

Some inputs deserve a thought. A first day after the last day matches nothing and gives an empty list, which I find more natural than an exception. An open end is expressed with null; passing DateTime.MaxValue as the last day fails when a day is added, and very early dates may lie outside what the database type accepts. The parameter comments therefore say that null leaves a side open. Rows whose TERMIN is NULL drop out as soon as either date is given, which fits a question about due dates.

The summaries need attention as well. The first one promises every recurring booking, which holds only without restrictions from now on, so I reword it. The second one speaks of the connection and stays correct, but gains a sentence pointing out that the four values work as in the other method. I leave the sort order alone even for a date range: ordering by due date might be handy, but it would make the order depend on the arguments, and callers can sort the shorter list themselves.

A test should pin down that a call without restrictions returns every row in NAME order. It should check that both boundary days are included, with one booking late on the last day and another at midnight of the day after, which must stay out. Further cases are an object filter of 0, a date range combined with an object, an address key on its own, and a reversed range that yields an empty list. Running the same cases through both methods shows that the values are handed on in the right order, which matters because two of them are dates and two are integers, so the compiler would not notice a swap.

@@ -311,15 +311,35 @@
 
 
         /// <summary>
-        /// Returns every recurring booking sorted by NAME; an empty table gives an empty list.
+        /// Returns the recurring bookings sorted by NAME; without a restriction that is every
+        /// record. The restrictions combine with AND, and no match gives an empty list.
         /// </summary>
-        public static List<FIMANDauerbuchung> Liste(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        /// <param name="LSQLServer">Database that holds the recurring bookings.</param>
+        /// <param name="LMandant">Passed on to the timeout setting of the command.</param>
+        /// <param name="TerminVon">First day of TERMIN to include; null leaves the start open.</param>
+        /// <param name="TerminBis">Last day of TERMIN to include in full; null leaves the end open.</param>
+        /// <param name="NurObjekt">Only bookings with this Objekt, 0 included; null means all.</param>
+        /// <param name="NurAdresse">Only bookings with this Adresse_Schluessel, 0 included; null means all.</param>
+        public static List<FIMANDauerbuchung> Liste(
+            SQLDatenbank LSQLServer,
+            FIMANMandant LMandant,
+            DateTime? TerminVon = null,
+            DateTime? TerminBis = null,
+            int? NurObjekt = null,
+            int? NurAdresse = null)
         {
             List<FIMANDauerbuchung> myFIMANUeberweisungenListe = new List<FIMANDauerbuchung>();
 
             try
             {
-                myFIMANUeberweisungenListe = Liste(FIMANDatenbank.GetConnection(LSQLServer), LMandant, LSQLServer);
+                myFIMANUeberweisungenListe = Liste(
+                    FIMANDatenbank.GetConnection(LSQLServer),
+                    LMandant,
+                    LSQLServer,
+                    TerminVon,
+                    TerminBis,
+                    NurObjekt,
+                    NurAdresse);
             }
             catch (Exception ex)
             {
@@ -333,15 +353,23 @@
 
         /// <summary>
         /// Uses the connection passed in; conClose in the finally block receives whether this
-        /// method opened it.
+        /// method opened it. The optional restrictions work as in the other Liste method; null
+        /// means no restriction.
         /// </summary>
-        public static List<FIMANDauerbuchung> Liste(DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        public static List<FIMANDauerbuchung> Liste(
+            DbConnection con,
+            FIMANMandant LMandant,
+            SQLDatenbank LSQLServer,
+            DateTime? TerminVon = null,
+            DateTime? TerminBis = null,
+            int? NurObjekt = null,
+            int? NurAdresse = null)
         {
 
             List<FIMANDauerbuchung> myDauerbuchungListe = new List<FIMANDauerbuchung>();
             string strSQL = "";
 
-            strSQL = "Select * from [Dauerbuchung] order by NAME ASC";
+            strSQL = "Select * from [Dauerbuchung]";
 
 
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
@@ -355,6 +383,9 @@
                 //Timeout
 
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
+                // The condition must stand before the ORDER BY; it is empty without restrictions.
+                strSQL += ListeBedingung(cmd, LSQLServer, TerminVon, TerminBis, NurObjekt, NurAdresse);
+                strSQL += " order by NAME ASC";
                 cmd.CommandText = strSQL;
 
 
@@ -451,6 +482,55 @@
             return Erg;
 
         }
+        /// <summary>
+        /// Builds the WHERE clause for Liste and adds the matching parameters to the command;
+        /// without any restriction it returns an empty string and adds nothing.
+        /// </summary>
+        private static string ListeBedingung(
+            DbCommand cmd,
+            SQLDatenbank LSQLServer,
+            DateTime? TerminVon,
+            DateTime? TerminBis,
+            int? NurObjekt,
+            int? NurAdresse)
+        {
+            List<string> Bedingungen = new List<string>();
+
+            // The parameters are added in the same order in which they appear in the SQL text.
+            if (TerminVon.HasValue)
+            {
+                Bedingungen.Add("TERMIN >= @TerminVon");
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@TerminVon", DbType.DateTime, LSQLServer, TerminVon.Value.Date));
+            }
+
+            if (TerminBis.HasValue)
+            {
+                // The limit is midnight of the following day, so that bookings with a time of day
+                // on the last day are still included.
+                Bedingungen.Add("TERMIN < @TerminBis");
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@TerminBis", DbType.DateTime, LSQLServer, TerminBis.Value.Date.AddDays(1)));
+            }
+
+            if (NurObjekt.HasValue)
+            {
+                Bedingungen.Add("Objekt = @Objekt");
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Objekt", DbType.Int32, LSQLServer, NurObjekt.Value));
+            }
+
+            if (NurAdresse.HasValue)
+            {
+                Bedingungen.Add("Adresse_Schluessel = @Adresse_Schluessel");
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Adresse_Schluessel", DbType.Int32, LSQLServer, NurAdresse.Value));
+            }
+
+            if (Bedingungen.Count == 0)
+            {
+                return "";
+            }
+
+            return " WHERE " + string.Join(" AND ", Bedingungen);
+        }
+
         /// <summary>
         /// Fills this instance from the current row of the reader; it returns true or rethrows,
         /// never false.
